When a type 7 cast tick is resolved without playing its behaviour, the caster is snapped to the return origin, the rush point or its cast position. Today an origin or cast position that lands on the world's zero point is treated as if it never arrived, so the caster ends up at a lower-priority spot or is not moved at all. A received point should count wherever it lies, in both situations where the caster is snapped. The priority order, the meaning of the rush point, the data read from the server and all other ticks must stay as they are.

The fault sits in how ProcessOnOther decides which points it has. It compares casterOrginPosition and casterPosition with Vector3.zero and reads a zero vector as "not received"; the comment in that block says so outright. That confuses a value with its absence. Zero is a perfectly good position in world space, and nothing in the read step rules it out: whatever MapTools.CoordToPosition3D returns is stored as it comes.

The consequence depends on which point is zero. If the origin is the one at zero, the chain falls through to rush, and if rush is also zero, to the cast position, so the caster is left at a place the documented order says should lose. If the cast position is at zero and nothing else is available, no SetPostion call happens and the body stays wherever it was. Unity's vector comparison is also approximate, so a point a tiny distance from zero suffers the same fate.

A concrete case: playCastAni is set, the spell has a count of 2 and isReturnToOrigin, and the tick is 3. The cast position maps to (4, 0, 2), the origin maps to (0, 0, 0) and rush is zero. The origin is read, because 3 + 1 >= 4 holds. The present chain then finds casterOrginPosition equal to zero, skips it, finds rush equal to zero, skips that too, and puts the body at (4, 0, 2). The comment after the read notes that point holds the origin at that moment, so the caster's logical coordinates probably follow the origin while its body does not.

The information that is missing is known exactly once, at the moment of reading. So I record it there: hasCasterPosition becomes true right after casterPosition is assigned, and hasCasterOrginPosition right after casterOrginPosition is assigned. The snapping then asks those two booleans. For the case above, the origin flag is true, the first branch is taken, and the body goes to (0, 0, 0), which is what the priority order promises.

A second case covers the other end of the chain. Take tick 1 of the same spell, with a cast position that maps to (0, 0, 0) and rush at zero. The origin is not due, since 1 + 1 >= 4 is false. Today all three branches fail and the caster is not moved. With the flags, the origin branch is still skipped, rush is still skipped, and the third branch calls SetPostion with the zero vector and false as its second argument.

I consider a different sentinel, for example a vector of extreme values, and reject it. casterPosition and casterOrginPosition are public, and other code probably reads them with zero as the resting value, so a new resting value could send something to an absurd place. Making the fields nullable would change their type for every reader. Private flags beside the existing fields leave the names, the types and the cleared values alone.

Rush is different, and I leave its test against Vector2.zero in place. None of the reading done here touches it, so this class has no moment at which it could note that a rush point arrived. Guessing at a flag for it would alter results I have no basis to alter. The task keeps its meaning as it is, and it still sits between the origin and the cast position.

The chain exists twice, once for playCastAni and once for a missing or inactive caster, and each copy is followed by showing the hurts and releasing. Correcting the test in both copies would work, but the two must agree, and a duplicated priority order is easy to fix in only one place. I move the order into LandCaster and the full sequence into SettleDirectly, which both situations call. The second situation still releases the wrapper afterwards when there is one, in the same order as now.

Order inside SettleDirectly matters. Release clears the points and, from now on, the two flags, so landing has to come before it, and the hurts are shown between the two exactly as they are today. When the caster is null, LandCaster returns without doing anything, and the hurts are still shown and the info still released, which matches the present null check around the chain.

The flags have to share the life of the vectors. Release resets the vectors, and if it did not reset the flags as well, an info used again for an even tick would claim points that it never read and would snap the caster to zero. The program creates this class with new ThuggeryCastInfo(), where both flags start false, but I do not want correctness to rest on an info never being reused.

Which points a tick carries is itself a rule, and it is written out in several places: the read tests for an odd tick, ProcessOnOther tests again, and Synchronous tests a third time. As the flags now depend on that rule, I give it one home in OpensPair. The read's extra check for tick 0 is redundant, because 0 % 2 is 0 and never equals 1, so tickTimes % 2 == 1 selects the same ticks. CarriesOrgin holds the rule for the last pair in the same way, with the same comparison and the same example.

The reading of the buffer must not shift by a single integer. CarriesOrgin adds OpensPair to its condition, but it is only consulted inside the branch that OpensPair has already opened, so the origin is read on precisely the ticks it is read on today. The cast to ThuggerySpellDB now happens once instead of twice and is still used without a null check, so a spell of another type fails as it does now.

There is one limit to check. Anything outside this class that assigns casterOrginPosition or casterPosition directly on the info would no longer influence the snapping, since only reading sets the flags. I think that is unlikely, but a quick search should confirm it. The behaviour started on an odd tick works from the result of Clone, and if that side also takes zero to mean absent, it is a separate question that this work does not settle.

Tests should pin the two cases above, each once with playCastAni set and once with an inactive caster. Beside them belongs an origin at zero together with a non-zero rush, say (7, 3): today rush wins, and afterwards the origin must. An even tick with no rush should still move nothing, since neither flag is set. Finally, a released info should report neither point, and the number of integers consumed at ticks 0, 1, 2 and 3 for a returning spell with a count of 2 should be 0, 4, 0 and 6.

@@ -4,6 +4,8 @@
  * behaviour on the caster. Even ticks sync the existing wrapper, or show hurts and release. When
  * the cast animation is not played, or the caster is gone, the caster is snapped in priority order
  * to its origin, the rush point, then its cast position, and the hurts are shown directly.
+ * Whether the origin and the cast position arrived is noted while reading, so a point that lies on
+ * the world's zero counts like any other.
  */
 using AOT;
 using HotUpdate.Socket;
@@ -20,7 +22,28 @@
 
         public Vector3 casterOrginPosition;
 
+        // Set when the matching point is read and cleared on release. The vectors alone cannot tell
+        // a missing point from one that lies on the world's zero.
+        private bool hasCasterPosition;
+
+        private bool hasCasterOrginPosition;
+
         public override int Type => 7;
+
+        // Odd ticks open a pair and are the only ones that carry coordinates.
+        private bool OpensPair => tickTimes % 2 == 1;
+
+        // The last pair also carries the origin when the spell returns to it. Example: with a count
+        // of 2 and isReturnToOrigin, tickTimes + 1 >= 4 first holds at tick 3, so the origin point
+        // is read there.
+        private bool CarriesOrgin
+        {
+            get
+            {
+                var spellDB = spell as ThuggerySpellDB;
+                return OpensPair && spellDB.isReturnToOrigin && tickTimes + 1 >= spellDB.count * 2;
+            }
+        }
 
         public override void Release(bool checkHurt)
         {
@@ -31,6 +54,8 @@
             position = Vector3.zero;
             casterPosition = Vector3.zero;
             casterOrginPosition = Vector3.zero;
+            hasCasterPosition = false;
+            hasCasterOrginPosition = false;
             base.Release(checkHurt);
         }
 
@@ -45,22 +70,22 @@
 
         public override void Read(ByteBuf buf)
         {
-            // Only odd ticks carry coordinates; tick 0 and even ticks read nothing.
-            if (tickTimes != 0 && tickTimes % 2 == 1)
+            // Tick 0 and even ticks read nothing.
+            if (OpensPair)
             {
                 var point = new Point() { x = SocketByteUtil.ReadInt32(buf), y = SocketByteUtil.ReadInt32(buf) };
                 casterPosition = MapTools.CoordToPosition3D(point);
+                hasCasterPosition = true;
                 point.x = SocketByteUtil.ReadInt32(buf);
                 point.y = SocketByteUtil.ReadInt32(buf);
                 this.position = MapTools.CoordToPosition3D(point);
 
-                // Example: with a count of 2 and isReturnToOrigin, tickTimes + 1 >= 4 first holds
-                // at tick 3, so the origin point is read there.
-                if ((spell as ThuggerySpellDB).isReturnToOrigin && tickTimes + 1 >= (spell as ThuggerySpellDB).count * 2)
+                if (CarriesOrgin)
                 {
                     point.x = SocketByteUtil.ReadInt32(buf);
                     point.y = SocketByteUtil.ReadInt32(buf);
                     this.casterOrginPosition = MapTools.CoordToPosition3D(point);
+                    hasCasterOrginPosition = true;
                 }
                 // point holds the last coordinate read at this moment: the origin when it was
                 // read, otherwise the target position.
@@ -76,47 +101,13 @@
         {
             if (playCastAni)
             {
-                if (caster != null)
-                {
-                    // Zero vectors mean "not received", so the first set position in this order
-                    // wins.
-                    if (casterOrginPosition != Vector3.zero)
-                    {
-                        caster.Unit.Body.SetPostion(casterOrginPosition, false);
-                    }
-                    else if (rush != Vector2.zero)
-                    {
-                        caster.Unit.Body.SetPostion(rush);
-                    }
-                    else if (casterPosition != Vector3.zero)
-                    {
-                        caster.Unit.Body.SetPostion(casterPosition, false);
-                    }
-                }
-                module.ShowHurt(hurts);
-                Release(false);
+                SettleDirectly();
                 return;
             }
             var wrapper = module.GetSkillAniWrapper(this);
             if (caster == null || !caster.Actived)
             {
-                if (caster != null)
-                {
-                    if (casterOrginPosition != Vector3.zero)
-                    {
-                        caster.Unit.Body.SetPostion(casterOrginPosition, false);
-                    }
-                    else if (rush != Vector2.zero)
-                    {
-                        caster.Unit.Body.SetPostion(rush);
-                    }
-                    else if (casterPosition != Vector3.zero)
-                    {
-                        caster.Unit.Body.SetPostion(casterPosition, false);
-                    }
-                }
-                module.ShowHurt(hurts);
-                Release(false);
+                SettleDirectly();
                 if (wrapper != null)
                 {
                     wrapper.Release();
@@ -126,7 +117,7 @@
             {
                 // An odd tick begins a new segment with a cloned cast; an even tick only updates
                 // the running wrapper.
-                if (tickTimes % 2 == 1)
+                if (OpensPair)
                 {
                     var wrap = BehaviorFactory.Ins.TakeData<CastData>();
                     wrap.data = Clone();
@@ -155,6 +146,37 @@
                         Release(false);
                     }
                 }
+            }
+        }
+
+        // Finishes this tick without starting a behaviour. The caster lands first, because Release
+        // clears the points it lands on.
+        private void SettleDirectly()
+        {
+            LandCaster();
+            module.ShowHurt(hurts);
+            Release(false);
+        }
+
+        // Snaps the caster to the first point available in this order: origin, rush, cast position.
+        // The rush point is not read here, so a zero vector still means that there is none.
+        private void LandCaster()
+        {
+            if (caster == null)
+            {
+                return;
+            }
+            if (hasCasterOrginPosition)
+            {
+                caster.Unit.Body.SetPostion(casterOrginPosition, false);
+            }
+            else if (rush != Vector2.zero)
+            {
+                caster.Unit.Body.SetPostion(rush);
+            }
+            else if (hasCasterPosition)
+            {
+                caster.Unit.Body.SetPostion(casterPosition, false);
             }
         }
 
@@ -169,7 +191,7 @@
             // A new segment resets the trigger flag so its own hurt trigger can fire. On an even
             // tick, the hurts are shown here only if the trigger already fired or none is
             // configured.
-            if (tickTimes % 2 == 1)
+            if (OpensPair)
             {
                 wrapper.HurtTriggered = false;
             }
